StatusUpdate spells out the start of a strike twice, once for an enemy near the goal and once for an enemy elsewhere, under the same three conditions. The distance checks, the stopping of horizontal speed and the recovery from damage are also written out several times. A tweak to any of them is easily made in one copy and missed in another. Please simplify this so that each of these rules exists once and the choice between jump and strike reads at a glance. When the enemy jumps, strikes, stops or recovers must stay as it is.

The part of StatusUpdate that runs while canJump is set makes one decision: jump, strike, or do nothing this frame. The code does not read that way. It measures the player against jumpDistance, measures the goal against three times jumpDistance, and then splits into two branches. The near-goal branch holds a full copy of the strike logic, and the other branch holds a jump test whose else side holds the same strike logic again.

Comparing the two copies, the conditions are identical: lastAttackTime has reached attackInterval, isAttacking is not set, and the player is within attackDistance. The consequences are identical too: isAttacking is set, lastAttackTime goes to 0, the "charge" animation is played once with chargeEnd as its end callback, and "EnemyAttack013" is played. The only difference is that near the goal the sound is requested after the animation and callback, and elsewhere before them.

So the goal does not change how a strike works at all. It only forbids the jump. That gives the simpler shape: jump if the goal is not near and the existing jump test holds, otherwise strike if the three strike conditions hold. The nested ifs have no else sides of their own, so joining them with && loses nothing, and I keep them in the same order, with the distance measured last.

The jump test needs care. It is an && and an || without parentheses, and it means either not attacking with the player inside jumpDistance, or the player's x being greater than the enemy's. Once the goal condition is put in front, the whole old expression has to sit inside parentheses. Without them, a player to the right would trigger a jump even beside the goal, which the present code never does. The comment there should say this as well as explain the precedence.

A concrete case: take jumpDistance 2, attackDistance 5, attackInterval 2, the enemy at x 0, the goal 20 units away, the player at x -4 on the same height, lastAttackTime 3 and isAttacking false. Today the goal is not within 6, the player is not within 2 and is not to the right, so the else side runs; 3 >= 2 holds, the player is within 5, and a strike starts. In the new form the first condition is false for the same reasons and the second is true, so the same strike starts and lastAttackTime becomes 0.

Now move the player to x 4 and put the goal 3 units away. Today the near-goal branch is taken, the jump test is never reached, and a strike starts because 4 is within 5. In the new form the first condition fails on the goal alone and the strike conditions decide, with the same outcome. If the goal is moved back to 20 units, both forms set canJump to false and call JumpCharging, because the player is to the right.

The distance checks are the next repetition. Each one declares or reuses a distance variable that CommonLib.InDistance fills and that none of these lines reads afterwards. In the decision block the same isVicinity variable is first the jump check and later reassigned as the strike check, which makes it hard to tell which radius it stands for. A small method that takes a target transform and a range and returns the bool removes the unused variable from each place and lets every call state its radius. The check that wakes a sleeping enemy has the same form, so it should use it as well.

The horizontal stop is written three times: while the enemy sleeps, on landing from a jump, and in DamageDelegate. Each sets the velocity to x 0 and the current y. With a velocity of (3, -2), every one of them gives (0, -2), and a single method gives the same. Naming it also makes the landing code easier to follow, since what stays there is the jump flag and the gravity. In DamageDelegate the call must stay ahead of the isDamaged check, so that a second hit during the pause still stops the enemy.

The recovery from damage is the last pair. The damageEnd coroutine, after its wait, and the public DamageEnd both clear FunctionPlayEnd, clear isDamaged and play "wait". I could have one call the other, but the callback's two parameters mean nothing to the coroutine, and it would have to invent arguments for them. A method without parameters that both call is cleaner. DamageEnd keeps its name, signature and true result, because it is public and something else may use it as a callback.

I considered leaving the two strike branches in place and only moving their bodies into a shared method. That would remove most of the repeated text but keep the repeated conditions, and the conditions are what a maintainer would tune. I also considered turning the flags into an explicit state enum. That is a larger redesign with a real chance of changing timing, and nothing here calls for it.

Sharing the strike start forces one order for the sound. I take the order used away from the goal, sound first and then the animation and callback. Near the goal the sound request therefore moves ahead of ChangeAnime inside the same call. Both happen in the same frame, and ChangeAnime probably has nothing to do with sound, so I expect no audible or visible difference, but it is the one sequence that is not literally preserved. The callback must still be assigned after ChangeAnime, as in both copies today, in case ChangeAnime touches it.

Evaluation order elsewhere hardly moves. The player is still measured against jumpDistance before the goal is measured. The strike distance is still computed only when the interval has passed and no strike is running. InDistance appears to be a plain computation, so the number of calls should not matter in any case, but keeping it the same costs nothing.

The new methods can all be private, since they only serve this class. The inherited members are the thing to check: a base class method with the same name would be hidden and give a warning, so I pick descriptive names that are unlikely to collide. No inspector field is renamed or retyped, so values set on prefabs are unaffected.

A test should pin down the decision table rather than the helpers. With the goal near, a player to the right within attackDistance leads to a strike and never a jump. With the goal far, a player inside jumpDistance leads to a jump unless isAttacking is set, and a player to the right leads to a jump even then. A strike must not start when lastAttackTime is just under attackInterval, and must start when it equals it. Two further checks are worth having: a hit during the damage pause still zeroes x speed while leaving y alone, and both recovery paths end with isDamaged false and the "wait" animation.

@@ -115,19 +115,9 @@
 			lastAttackTime += Time.deltaTime;
 			DeadCheck ();
 			if (IsSleepingCharactor && isSleep) {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (
-					0,
-					gameObject.GetComponent<Rigidbody2D> ().velocity.y
-				);
+				StopHorizontalMove ();
 				if (isAwaking != true) {
-					float distance;
-					bool isSitu = CommonLib.InDistance (
-						              playerObj.transform.position,
-						              gameObject.transform.position,
-						              SleepAwakeDistance,
-						              out distance
-					              );
-					if (isSitu) {
+					if (IsWithinRange (playerObj.transform, SleepAwakeDistance)) {
 						//音
 						SoundManager.PlaySE ("EnemyAwake001");
 						isAwaking = true;
@@ -141,10 +131,7 @@
 					// Landing from a jump: the horizontal speed kept in the air is zeroed, and the
 					// gravity forced to 1 during the fall is restored from saveGravity.
 					if (isJumping && isFalling) {
-						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (
-							0,
-							gameObject.GetComponent<Rigidbody2D> ().velocity.y
-						);
+						StopHorizontalMove ();
 						isJumping = false;
 						if (jumpCharge_anime != null) {
 							GetComponent<Rigidbody2D> ().gravityScale = saveGravity;
@@ -153,70 +140,23 @@
 					isFalling = false;
 
 					if (canJump) {
-						float distance;
-						bool isVicinity = CommonLib.InDistance (
-							                  playerObj.transform.position,
-							                  gameObject.transform.position,
-							                  jumpDistance,
-							                  out distance
-						                  );
+						bool isVicinity = IsWithinRange (playerObj.transform, jumpDistance);
 						// The goal uses three times the jump radius; with jumpDistance 2, anything
 						// within 6 units of GoalCaburin counts as near.
-						bool isGrearVicinity = CommonLib.InDistance (
-							                       goal.transform.position,
-							                       gameObject.transform.position,
-							                       jumpDistance * 3,
-							                       out distance
-						                       );
-
-						// Near the goal no jump is started; a strike starts only once
-						// attackInterval has passed and the player is within attackDistance.
-						if (isGrearVicinity) {
-							if (lastAttackTime >= attackInterval) {
-								if (isAttacking != true) {
-									isVicinity = CommonLib.InDistance (
-										playerObj.transform.position,
-										gameObject.transform.position,
-										attackDistance,
-										out distance
-									);
-									if (isVicinity) {
-										isAttacking = true;
-										lastAttackTime = 0;
-										ChangeAnime ("charge", 1, false);
-										ssPartsRoot.FunctionPlayEnd = chargeEnd;
-										SoundManager.PlaySE ("EnemyAttack013");
-									}
-								}
-							}
-						} else {
-							// && binds tighter than ||, so this jumps either when not attacking
-							// with the player within jumpDistance, or whenever the player's x is
-							// greater than its own.
-							if (isAttacking != true && isVicinity || transform.position.x < playerObj.transform.position.x) {
-								canJump = false;
-
-
-								JumpCharging ();
-							} else {
-								if (lastAttackTime >= attackInterval) {
-									if (isAttacking != true) {
-										isVicinity = CommonLib.InDistance (
-											playerObj.transform.position,
-											gameObject.transform.position,
-											attackDistance,
-											out distance
-										);
-										if (isVicinity) {
-											isAttacking = true;
-											lastAttackTime = 0;
-											SoundManager.PlaySE ("EnemyAttack013");
-											ChangeAnime ("charge", 1, false);
-											ssPartsRoot.FunctionPlayEnd = chargeEnd;
-										}
-									}
-								}
-							}
+						bool isGrearVicinity = IsWithinRange (goal.transform, jumpDistance * 3);
+
+						// Near the goal no jump is started. Elsewhere && binds tighter than ||, so
+						// this jumps either when not attacking with the player within jumpDistance,
+						// or whenever the player's x is greater than its own.
+						if (isGrearVicinity != true &&
+						    (isAttacking != true && isVicinity || transform.position.x < playerObj.transform.position.x)) {
+							canJump = false;
+
+							JumpCharging ();
+						} else if (lastAttackTime >= attackInterval &&
+						           isAttacking != true &&
+						           IsWithinRange (playerObj.transform, attackDistance)) {
+							StartAttack ();
 						}
 					}
 				} else {
@@ -239,11 +179,43 @@
 
 	}
 
+	bool IsWithinRange (Transform target, float range)
+	{
+		float distance;
+		return CommonLib.InDistance (
+			target.position,
+			gameObject.transform.position,
+			range,
+			out distance
+		);
+	}
+
+	/// <summary>
+	/// Begins a strike: plays "charge", whose end launches the attack through chargeEnd.
+	/// </summary>
+	void StartAttack ()
+	{
+		isAttacking = true;
+		lastAttackTime = 0;
+		SoundManager.PlaySE ("EnemyAttack013");
+		ChangeAnime ("charge", 1, false);
+		ssPartsRoot.FunctionPlayEnd = chargeEnd;
+	}
+
 	protected override void MoveHorizonal ()
 	{
 		if (isWalk) {
 			base.MoveHorizonal ();
 		}
+	}
+
+	/// <summary>
+	/// Zeroes the horizontal speed and keeps the vertical one.
+	/// </summary>
+	void StopHorizontalMove ()
+	{
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (0, body.velocity.y);
 	}
 
 	protected override void MoveVertical ()
@@ -451,10 +423,7 @@
 	/// </summary>
 	public void DamageDelegate ()
 	{
-		gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (
-			0,
-			gameObject.GetComponent<Rigidbody2D> ().velocity.y
-		);
+		StopHorizontalMove ();
 		if (isDamaged) {
 			return;
 		}
@@ -471,21 +440,26 @@
 	{
 		yield return new WaitForSeconds (time);
 
+		RecoverFromDamage ();
+	}
+
+	/// <summary>
+	/// Callback-shaped counterpart of the reset that damageEnd performs after its wait.
+	/// </summary>
+	public bool DamageEnd (Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
+	{
+		RecoverFromDamage ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the damage pause, so StatusUpdate and Reversal work again.
+	/// </summary>
+	void RecoverFromDamage ()
+	{
 		ssPartsRoot.FunctionPlayEnd = null;
 		isDamaged = false;
 
 		ChangeAnime ("wait");
 	}
-
-	/// <summary>
-	/// Callback-shaped counterpart of the reset that damageEnd performs after its wait.
-	/// </summary>
-	public bool DamageEnd (Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
-	{
-		ssPartsRoot.FunctionPlayEnd = null;
-		isDamaged = false;
-
-		ChangeAnime ("wait");
-		return true;
-	}
 }
